The processing of pending VCS rows stops starting further rounds after a fixed five minutes. Callers cannot shorten that for a quick sync or extend it to clear a large backlog, and they cannot tell whether processing ended because of the time limit while rows were still pending.

Let callers choose the time limit for each call object, with five minutes remaining the default. A limit of zero should mean a single round, and a negative limit should be rejected. After processing, callers should be able to read whether the limit cut the work short. Default behaviour and the existing log text must stay the same.

The decision about another processing round sits at the end of `VerarbeiteVCSDaten`. It compares `_stopwatch.Elapsed` with a literal `new TimeSpan(0, 0, 5, 0, 0)` and also requires that the pending row count has changed. If both conditions hold, the method logs a message and calls itself again. The five minutes appear as a literal in the comparison and again as plain text in the log message, so nothing outside the method can influence them.

The second gap is that the two reasons for stopping look the same from outside. When the count no longer changes, the service has made no progress and another round is pointless. When the time is up but the count is still falling, there is work left that a later run could finish. The condition merges both cases into one boolean and then discards it. This matters more once the limit can be chosen, because a caller who picks a short limit will hit it regularly and needs to know when to come back.

I make the limit a settable property, `VerarbeitungsZeitlimit`, with a backing field that starts at `TimeSpan.FromMinutes(5)`. An additional constructor parameter would also work, but the limit only concerns processing, and a property leaves every existing construction of the class untouched. A global option would be the other candidate, but it would probably need a stored setting, and it would not let a quick sync and a long nightly run use different values. The stopwatch keeps its role: it is never reset, so the limit still covers all recursive rounds together.

For the outcome I add `ZeitlimitErreicht`, which is readable from outside and set only inside the class. It is true only if the limit has been reached, the count changed in the last round, and rows are still pending. I assign it in every round instead of only setting it to true, so a later round overwrites an earlier value. The return value of `WorkOnResult` is not a good place for this information, because existing callers probably read it as success or failure, and running out of time is neither.

Take 40 pending rows before a round, 30 after it, and two minutes elapsed. Under the present lines two minutes is below five and the count changed, so another round always starts. Under the new lines the default gives the same result and `ZeitlimitErreicht` is false. With the limit set to one minute, no further round starts and `ZeitlimitErreicht` is true, because 30 rows remain. If the same round ends after six minutes with the default limit, both versions stop, but only the new one reports that the work was cut short.

The boundaries need care. The comparison stays `>=`, so an elapsed time of exactly the limit still stops. The check comes after a round's work, so a limit of zero gives exactly one round, and a running round is never interrupted; the property comment says so. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. If a round takes the count from 40 to 0 after the limit, nothing is left and the property stays false. If the count stays at 40, the cause is missing progress, so it is false as well.

The log message has to follow the configured value, otherwise it would claim 5 min for every limit. I format `TotalMinutes` with `0.##`, which yields `5` for the default and therefore exactly the present text. A limit of 90 seconds gives 1.5, with the decimal separator of the current culture. The comments on the class file, on `_stopwatch` and above the condition all speak of five minutes as a fixed limit, so they have to be corrected too.

A test should pin down that a new object has a limit of five minutes, that a negative value throws and leaves the previous limit in place, and that zero is accepted. With a controllable row count, it should also check that a limit of zero runs one round, and that `ZeitlimitErreicht` separates 40 to 30, 40 to 40 and 40 to 0. That part probably needs a test database, because the count comes from `GetAnzahlVcsDaten`.

@@ -4,8 +4,8 @@
  * server, inserts the returned positions, records the latest shipment date per ship-from country,
  * and asks again while a full page comes back. WorkOnResult runs only for the Easy VCS type
  * outside maintenance mode. It repeats the Easy VCS service while the pending row count keeps
- * changing and less than five minutes have passed. Both methods share one connection and close it
- * before they return.
+ * changing and the time limit (five minutes by default) has not been reached. Both methods share
+ * one connection and close it before they return.
  */
 using melveFen.Classes.Amazon;
 using melveFen.Classes.plattformen.calls.DebugSession;
@@ -30,7 +30,7 @@
     public class CallAmazonHolVCS : AmazonCall
     {
         /// <summary>
-        /// Started in WorkOnResult and never reset, so the five-minute limit covers all recursive
+        /// Started in WorkOnResult and never reset, so VerarbeitungsZeitlimit covers all recursive
         /// processing rounds together.
         /// </summary>
         readonly Stopwatch _stopwatch = new Stopwatch();
@@ -44,6 +44,31 @@
         /// ResetInProgress runs.
         /// </summary>
         private int _anzahlDaten;
+        private TimeSpan _verarbeitungsZeitlimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time after which WorkOnResult starts no further processing round; five minutes by
+        /// default. A running round is never interrupted, so zero means exactly one round.
+        /// </summary>
+        public TimeSpan VerarbeitungsZeitlimit
+        {
+            get { return _verarbeitungsZeitlimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Das Zeitlimit darf nicht negativ sein.");
+                }
+
+                _verarbeitungsZeitlimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last processing round still made progress and left rows pending, but the
+        /// time limit prevented another round.
+        /// </summary>
+        public bool ZeitlimitErreicht { get; private set; }
 
         public CallAmazonHolVCS(miroDex oUser, ICallProgress oCallProgress, IPlattformAbgleichOptionen oPlattformAbgleichOptionen, ICallDebugSession callDebugSession, bool newDataAvailable)
             : base(callDebugSession, oPlattformAbgleichOptionen)
@@ -266,12 +291,16 @@
 
             var nOldActCount = GetAnzahlVcsDaten();
 
-            // Another round runs only if under five minutes have elapsed and the pending count
+            // Another round runs only if the time limit is not yet reached and the pending count
             // changed. For example, 40 rows before and 30 after lead to a further round; 40 and 40
             // stop, since the service made no progress.
-            if (!(_stopwatch.Elapsed >= new TimeSpan(0, 0, 5, 0, 0)) && anzahlNachVerarbeitung != nOldActCount)
-            {
-                logger.Information("Verarbeite weitere VCS-Daten, da das Limit von 5 min für die Verarbeitung noch nicht erreicht ist.");
+            var limitErreicht = _stopwatch.Elapsed >= VerarbeitungsZeitlimit;
+            var hatFortschritt = anzahlNachVerarbeitung != nOldActCount;
+            ZeitlimitErreicht = limitErreicht && hatFortschritt && nOldActCount > 0;
+
+            if (!limitErreicht && hatFortschritt)
+            {
+                logger.Information($"Verarbeite weitere VCS-Daten, da das Limit von {VerarbeitungsZeitlimit.TotalMinutes:0.##} min für die Verarbeitung noch nicht erreicht ist.");
                 VerarbeiteVCSDaten(logger);
             }
         }
